Detail pages often write brackets in full-width form, as in 名称（A座） or 精装修（含家具）. This template only knows the ASCII "(" and ")". On such pages the building name is stored with its bracketed suffix still attached. The fitment value keeps its note. The linked property and community names inside the brackets after the building label are never picked up at all.

Full-width brackets should be treated the same way as ASCII ones in all three places. Where both kinds appear, the first opening bracket should decide. Pages that use only ASCII brackets must give exactly the same results as today.

Three parts of this template depend on brackets. The first reads the building label (楼盘名称： or 写字楼名称：) up to </dt>. It then takes the text between "(" and ")", turns each </a> into a semicolon, strips the HTML and splits the result into Wymc and CommName. The second block reads the same label, strips the HTML and, if the text contains "(", cuts it before that bracket to form AreaName. The third cuts the fitment value before "(" so that a trailing note is dropped. All three search only for the ASCII characters.

Chinese listing pages often type brackets in full-width form, （ and ）. On such a page all three searches fail quietly. The Wymc/CommName block finds no "(" and sets nothing. AreaName keeps the whole label text, suffix included. FitmentType keeps its bracketed note. No exception is thrown and nothing else goes wrong, so the only sign of the problem is poorer field values. That is why it deserves a direct fix and not a defensive workaround.

Take the label text 国贸大厦（A座） as an example. Today AreaName becomes 国贸大厦（A座）, because ContainsString finds no "(". With the fix it becomes 国贸大厦. A fitment value of 精装修（含家具） is stored whole today and as 精装修 afterwards. A label whose raw HTML holds （<a>X</a><a>Y</a>） sets neither Wymc nor CommName today. After the fix, Wymc is X and CommName is Y, exactly as the ASCII form (<a>X</a><a>Y</a>) already gives.

One simple idea is to replace every full-width bracket with its ASCII form before searching. I don't want that. For the Wymc block it would change raw HTML in which a link name might contain a full-width closing bracket inside an ASCII-bracketed list. The converted ）would then end the list early, and a page that works today would break. A second idea is to try the ASCII pair first and fall back to the full-width pair. That fails because TrySubString1 writes its out parameter even when it fails, and the block passes area as that out parameter. A failed first attempt would probably already have damaged the input of the second attempt. It would also prefer an ASCII bracket that comes after a full-width one, which is the wrong bracket to choose.

My choice is a small private helper that returns whichever opening bracket comes first in a string: "(" or "（", or null when neither is present. Each of the three places asks the helper which bracket to use. It then calls FFHelper.TrySubString1 with that bracket, in the same way it calls it today. For the Wymc list, the closing mark is chosen to match the opening one: ）for （, ) for (. I keep TrySubString1 for the cuts instead of a hand-written Substring. That way the ASCII path uses the very same call with the very same arguments it uses now. This matters most in the edge case of a bracket at position 0, whose exact handling belongs to FFHelper.

For a text that contains only ASCII brackets, the helper returns "(" and every call is identical to today's. When the text contains no bracket, the helper returns null. In the AreaName and fitment cases the cut is then skipped, which is the same result as the current ContainsString check failing. In the Wymc case the condition is short-circuited on null and the block is skipped. Today that block runs a TrySubString1 that fails. Either way its result is thrown away, because the next `if` assigns area again before it is used. So nothing observable changes there.

The helper treats a null or empty string as having no bracket. ClearHTML probably never returns null, but the guard costs little, and the helper is meant to answer only one question. IndexOf with a char is ordinal, which is what is needed for two fixed characters. When both kinds appear, the lower index wins. So 名称（甲）(乙) is cut at （ and 名称(甲)（乙） is cut at (, in each case before the first bracket a reader would see.

I leave the rest of the comment about the AreaName cut as it is. The TrySubString1 result is still not checked, and a [ suffix is still not removed. I reword the comment only so that it names both bracket forms. In the same way, the fitment comment's example now shows the full-width form next to X(note). The new Wymc comment explains why the closing mark follows the opening one. None of the public surface changes. GetDetailResult keeps its signature, and the caller that passes context and ref houseData is unaffected. No field gains a new source, and no field stops being set on pages that use ASCII brackets.

A test should feed in HTML that has an inforTxt block and a tool marker. It should cover four label variants: ASCII brackets, full-width brackets, both kinds in each order, and no brackets. It should assert AreaName, Wymc and CommName for each. A second group should check FitmentType for 精装修(含家具), 精装修（含家具） and plain 精装修, with IsBrowser set so that the fitment branch runs. The ASCII cases should produce exactly what the current code produces. That comparison is the guard against the fix breaking pages that already parse correctly.

@@ -94,7 +94,11 @@
             if (FFHelper.TrySubString1(s2, "楼盘名称：", "</dt>", out area)
                 || FFHelper.TrySubString1(s2, "写字楼名称：", "</dt>", out area))
             {
-                if (FFHelper.TrySubString1(area, "(", ")", out area))
+                // The list sits in the first bracket pair, written either in ASCII or in
+                // full-width form; the closing mark must match the opening one.
+                string open = FirstOpenBracket(area);
+                string close = open == "（" ? "）" : ")";
+                if (open != null && FFHelper.TrySubString1(area, open, close, out area))
                 {
                     // Turning each </a> into ; before HTML is stripped keeps the link boundaries.
                     // For example, <a>X</a><a>Y</a> becomes X;Y;, which splits into Wymc X and
@@ -117,12 +121,13 @@
                 || FFHelper.TrySubString1(s2, "写字楼名称：", "</dt>", out area))
             {
                 area = FFHelper.ClearHTML(area);
-                // The name is cut before the first (, and the TrySubString1 result is not checked.
-                // Unlike the office template that reads main_center, a [ suffix is not removed
-                // here.
-                if (FFHelper.ContainsString(area, "("))
-                {
-                    if (FFHelper.TrySubString1(area, "", "(", out area))
+                // The name is cut before the first opening bracket, ASCII ( or full-width （,
+                // and the TrySubString1 result is not checked. Unlike the office template that
+                // reads main_center, a [ suffix is not removed here.
+                string nameBracket = FirstOpenBracket(area);
+                if (nameBracket != null)
+                {
+                    if (FFHelper.TrySubString1(area, "", nameBracket, out area))
                     {
                     }
                 }
@@ -195,10 +200,12 @@
                 if (FFHelper.TrySubString1(s2, "修：", "</dd>", out t3))
                 {
                     t3 = FFHelper.ClearHTML(t3);
-                    // Any bracketed note after the fitment value is cut off, so X(note) becomes X.
-                    if (FFHelper.ContainsString(t3, "("))
-                    {
-                        FFHelper.TrySubString1(t3, "", "(", out t3);
+                    // Any bracketed note after the fitment value is cut off, so X(note) and
+                    // X（note） both become X.
+                    string fitBracket = FirstOpenBracket(t3);
+                    if (fitBracket != null)
+                    {
+                        FFHelper.TrySubString1(t3, "", fitBracket, out t3);
                     }
                     data.FitmentType = t3;
                 }
@@ -271,5 +278,26 @@
                 }
             }
         }
+
+        // Returns the opening bracket that comes first in text, either the ASCII ( or the
+        // full-width （, or null when text holds neither.
+        private static string FirstOpenBracket(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            int ascii = text.IndexOf('(');
+            int wide = text.IndexOf('（');
+            if (ascii < 0 && wide < 0)
+            {
+                return null;
+            }
+            if (wide < 0 || (ascii >= 0 && ascii < wide))
+            {
+                return "(";
+            }
+            return "（";
+        }
     }
 }
